A compressed message states its uncompressed length up front, but blocks that add up to less or more than that are accepted without complaint. Reading such a message should fail with an InstrumentsException describing the mismatch, so damaged messages are caught where they are read.

The compressed format says the same thing twice: a total length before the first block, and a size on every block. ReadBlock only uses the second. On the End marker it sets ended and returns false, whatever has been delivered so far, and the sizes of Uncompressed and Compressed blocks are taken as they come. The one comparison made is between the LZ4 result and that block's own uncompressedSize. The caller reads the length first, asks for exactly that many bytes, and then reads one more byte to take the end marker, so a disagreement probably surfaces as a confusing property list error, or not at all.

I want the check inside ReadBlock, because the block sizes and the End marker are both known there. Comparing totals in the caller would catch a shortfall only after parsing has been attempted, and a surplus only if the result of that last read were inspected. Both block types need the same size check, so a small helper, ReadBlockSize, reads the size and compares it with what is left of the stated length. It throws before the contents are read and before block is replaced. The compressed size keeps its plain read, since it does not count towards the uncompressed total.

Take a stated length of 100 with one uncompressed block of 60 and then End. At present ReadBlock returns false and the data simply stops at 60; afterwards it throws, naming 100 and 60. With blocks of 60 and 50, the second is loaded today, while the new check sees 50 against the remaining 40 and throws. Blocks of 60 and 40 followed by End pass, as does a length of 0 followed directly by End.

The arithmetic relies on position being the sum of all earlier blocks whenever a new one is loaded. That should hold if Read only asks for a block once the previous one is used up, which I still have to confirm. If the length has not been read it is negative, and both checks are skipped. Tests should pin down the short, long and exact cases, the long one for both block types, plus reading without a stated length.

@@ -132,15 +132,20 @@
             switch (type)
             {
                 case TraceV3BlockType.End:
+                    if (this.length >= 0 && this.position < this.length)
+                    {
+                        throw new InstrumentsException($"Expected {this.length} uncompressed bytes in a compressed message, but the blocks ended after {this.position}.");
+                    }
+
                     this.ended = true;
                     return false;
 
                 case TraceV3BlockType.Uncompressed:
-                    this.block = this.ReadBytes((int)this.ReadUInt32());
+                    this.block = this.ReadBytes(this.ReadBlockSize());
                     break;
 
                 case TraceV3BlockType.Compressed:
-                    int uncompressedSize = (int)this.ReadUInt32();
+                    int uncompressedSize = this.ReadBlockSize();
                     byte[] compressed = this.ReadBytes((int)this.ReadUInt32());
                     this.block = new byte[uncompressedSize];
                     if (LZ4Codec.Decode(compressed, 0, compressed.Length, this.block, 0, uncompressedSize) != uncompressedSize)
@@ -158,6 +163,18 @@
             return true;
         }
 
+        // Reads the uncompressed size of a block, which must fit in what is left of the stated length.
+        private int ReadBlockSize()
+        {
+            uint size = this.ReadUInt32();
+            if (this.length >= 0 && size > this.length - this.position)
+            {
+                throw new InstrumentsException($"A block of {size} bytes exceeds the {this.length - this.position} bytes left in a compressed message.");
+            }
+
+            return (int)size;
+        }
+
         private uint ReadUInt32()
         {
             return BinaryPrimitives.ReadUInt32LittleEndian(this.ReadBytes(4));
